An applet derived from the landscape create-inspection applet can only be customised halfway. If it supplies its own inspection, inspection type or observation component, the page is still bound to the stock landscape one. If it supplies its own page file name, the page path still ends in the stock file. The index history and observation collections cannot be replaced at all. A derived applet should be able to substitute any of these once and have the page path and the components bound to the page follow. The landscape applet itself must keep its present page, components and binding names.

This applet states several facts twice. The moniker properties say which component classes it works with, and SetDefaultValues then writes the same class names out again as literals when it fills CompList. As long as nobody derives from the class the two sets agree, because they were typed to agree. A derived applet that overrides only the properties leaves the second set on the stock landscape classes.

The page has the same split. m_PAGE_CREATESERVINSP returns PagePath followed by a literal that already contains the file name, and m_PAGE_CREATESERVINSPNAME returns that file name on its own. The comment above them even says that one repeats the other. Overriding the name leaves the path where it was, so a derived applet has to know that it must override both and keep them in step by hand.

Take a derived applet that overrides m_PAGE_CREATESERVINSPNAME to return "ParkCreateServiceInspection.aspx". Under the present lines the name is the park page while the path still ends in "/Landscape/LANDCreateServiceInspection.aspx". Once the path is composed from the name, it ends in "/Landscape/ParkCreateServiceInspection.aspx". For the landscape applet itself, the pieces join to exactly the string it returns today.

Now take one that overrides m_MON_SERVINSP with a moniker ending in ParkServiceInspection. Today the property returns the park class, but the component registered as "ServiceInsp" is still LANDServiceInspection. The inherited code probably uses the property for its own work, so the page and that code could end up handling different classes. With the registration reading the property, "ServiceInsp" is the park class as well. The same holds for the inspection type under "ServiceInspType" and for the single observation under "ServiceInspObservation".

The two collections need something more, because the lines here give them no property at all: their monikers exist only as literals in the Add calls. I want one overridable property for each, m_MON_INDXHISTCOLLECTION and m_MON_SERVINSPOBSCOLLECTION, returning today's monikers. They have to be virtual members introduced here, not overrides, since I have no inherited member to rely on for them. I should still check that the base class does not already use either name, because a clash would hide the inherited member and draw a compiler warning.

A tempting shortcut is to build the collection moniker by appending "Collection" to the item moniker, since both current pairs follow that pattern. I decide against it. A derived applet that replaces only the observation class would then be asked for a matching collection class that may not exist, and the failure would turn up when the component is loaded, far from the override that caused it. Separate properties make the collection a deliberate choice and leave the stock one in place otherwise.

The other route is to let derived applets override SetDefaultValues, call the base and add their own components afterwards. That would register a second component under a name such as "ServiceInsp" that is already taken, and whether CompList replaces, ignores or rejects the second entry would have to be checked. It would also leave the derived class repeating its monikers in two places, which is the very awkwardness I want to remove. Reading the properties avoids both problems and keeps a single Add per name.

The names passed as the second argument stay literal. The page binds to them, so making them overridable would invite a derived applet to break its own page without gaining anything. The order of the five Add calls also stays, as does the base call ahead of them and the Result that comes back from it. The properties involved only return strings, so reading them at that moment depends on no other state having been set up.

There is one compatibility point. A class that already derives from this applet and overrides one of these monikers, or the page name, will see its registration or its path change. That is the purpose of the work, but any such class should be looked at in case it quietly relied on the stock component. One that overrides the full page path keeps its own value, because its override still wins over the composed one. The comments need attention too: the one on the page path describes the repetition and would become false, and the moniker properties deserve a line saying that the page registration follows them.

A test should first pin the landscape applet: the page path ending in "/Landscape/LANDCreateServiceInspection.aspx", and the five monikers under their five names. Then a small derived class should override the page name and each of the five monikers, one at a time, and check that the matching path or entry changes while the others stay. The case worth most is overriding the observation class alone, which must leave "ServiceInspObservations" on the stock collection.

@@ -25,10 +25,15 @@
 	{
 		#region Protected Properties
 		/// <summary>
-		/// Joins the inherited PagePath with the Landscape subfolder. The next property repeats the
-		/// file name that ends this path.
+		/// Joins the inherited PagePath with the Landscape subfolder and the file name given by
+		/// m_PAGE_CREATESERVINSPNAME, so an applet derived from this one can use its own page in
+		/// that folder by overriding the name alone.
 		/// </summary>
-		protected override string m_PAGE_CREATESERVINSP {  get  { return PagePath + "/Landscape/LANDCreateServiceInspection.aspx"; }  }
+		protected override string m_PAGE_CREATESERVINSP {  get  { return PagePath + "/Landscape/" + m_PAGE_CREATESERVINSPNAME; }  }
+
+		/// <summary>
+		/// File name of the page without its folder. m_PAGE_CREATESERVINSP ends with this value.
+		/// </summary>
 		protected override string m_PAGE_CREATESERVINSPNAME {  get  { return "LANDCreateServiceInspection.aspx"; }  }
 		protected override string m_ASSETNAME {  get  { return "Street Landscape"; }  }
 		protected override string m_ASSETTYPE {  get  { return "landscape"; }  }
@@ -41,6 +46,9 @@
 		{
 			get { return "Asset Management/Street/Landscape/Inspections/"; }
 		}
+		/// <summary>
+		/// Also registered for the page as ServiceInspType, so an override changes both.
+		/// </summary>
 		protected override string m_MON_SERVINSPTYPE 
 		{ 
 			get { return "Welririx.AssetManagement.Street.LANDServiceInspectionType"; }
@@ -49,10 +57,22 @@
 		{ 
 			get { return "Welririx.AssetManagement.Street.LANDServiceInspectionTypeDetail"; }
 		}
+		/// <summary>
+		/// Also registered for the page as ServiceInsp, so an override changes both.
+		/// </summary>
 		protected override string m_MON_SERVINSP 
 		{ 
 			get { return "Welririx.AssetManagement.Street.LANDServiceInspection"; }
 		}  
+
+		/// <summary>
+		/// Moniker of the collection registered for the page as IndexHistories. It does not follow
+		/// m_MON_INDXHIST; a derived applet with its own collection overrides it separately.
+		/// </summary>
+		protected virtual string m_MON_INDXHISTCOLLECTION
+		{
+			get { return "Welririx.AssetManagement.Street.LANDIndexHistoryCollection"; }
+		}
 		protected override string m_MON_INDXHIST 
 		{ 
 			get { return "Welririx.AssetManagement.Street.LANDIndexHistory"; }
@@ -69,6 +89,19 @@
 		{ 
 			get { return "Welririx.AssetManagement.Street.LANDServiceInspectionTypeObSeverity"; }
 		} 
+
+		/// <summary>
+		/// Moniker of the collection registered for the page as ServiceInspObservations. It does not
+		/// follow m_MON_SERVINSPOBS; a derived applet with its own collection overrides it separately.
+		/// </summary>
+		protected virtual string m_MON_SERVINSPOBSCOLLECTION
+		{
+			get { return "Welririx.AssetManagement.Street.LANDServiceInspectionObservationCollection"; }
+		}
+
+		/// <summary>
+		/// Also registered for the page as ServiceInspObservation, so an override changes both.
+		/// </summary>
 		protected override string m_MON_SERVINSPOBS 
 		{ 
 			get { return "Welririx.AssetManagement.Street.LANDServiceInspectionObservation"; }
@@ -112,14 +145,17 @@
 			Result res = base.SetDefaultValues();
 
 			// ADD COMPONENTS FOR THIS APPLET'S VIRTUAL COMPONENT
-			this.CompList.Add("Welririx.AssetManagement.Street.LANDServiceInspection", "ServiceInsp");
-			this.CompList.Add("Welririx.AssetManagement.Street.LANDIndexHistoryCollection", "IndexHistories");
-			this.CompList.Add("Welririx.AssetManagement.Street.LANDServiceInspectionType", "ServiceInspType");
+			// The monikers come from the properties above, so a derived applet that overrides one
+			// of them gets its own component registered. The names stay fixed because the page
+			// binds to them.
+			this.CompList.Add(m_MON_SERVINSP, "ServiceInsp");
+			this.CompList.Add(m_MON_INDXHISTCOLLECTION, "IndexHistories");
+			this.CompList.Add(m_MON_SERVINSPTYPE, "ServiceInspType");
 	
 			// Observations are registered twice: the collection moniker under a plural name and
 			// the single-item moniker under a singular name, so the page can bind to both.
-			this.CompList.Add("Welririx.AssetManagement.Street.LANDServiceInspectionObservationCollection", "ServiceInspObservations");
-			this.CompList.Add("Welririx.AssetManagement.Street.LANDServiceInspectionObservation", "ServiceInspObservation");
+			this.CompList.Add(m_MON_SERVINSPOBSCOLLECTION, "ServiceInspObservations");
+			this.CompList.Add(m_MON_SERVINSPOBS, "ServiceInspObservation");
 			return res;
 		}
 		#endregion
